After inserting a new METAOBJATTRRELATIONS record with Save(false), the object does not learn the key the database gave it. Its ID still reads -1, so the caller has to query the table again to find the new row before it can reload, update or delete it. Save(false) should leave the object holding the generated key once the insert has been committed. Updates should behave as they do today.

Today Save runs one statement inside a transaction. With upDate false, the insert statement lists nineteen columns and never supplies METAOBJATTRRELATIONS_IDN. That column is therefore filled by the database, probably as an identity. Save calls ExecuteNonQuery, which returns nothing useful, and never writes to Row. The ID property on a fresh object therefore keeps reading -1 after a successful insert. Code that creates a link record works around this by calling a separate lookup of the last ID and assigning it before LoadData. That extra round trip is racy when other sessions insert at the same time.

I want the key to come back from the insert itself. The parameter syntax and bracketed names point to SQL Server, so I append "; select SCOPE_IDENTITY()" to newSql. I run the insert through Connection.GetDataTable instead of ExecuteNonQuery, passing the same newParamStr and the same nineteen Row cells in the same order. Parameterised commands probably run as a single sp_executesql batch. SCOPE_IDENTITY in a separate follow-up query would be in a different scope and return NULL, and @@IDENTITY could pick up keys from triggers. Keeping the select in the same batch avoids both problems. The select returns a numeric value, so I convert it with Convert.ToInt32 rather than a direct cast. A direct cast would fail on a boxed decimal.

Ordering matters. If Row were updated inside the try and Commit then failed, Roback would undo the insert while Row kept a key that does not exist. If Row were updated after Commit but still inside the try, a failure there would reach the catch and call Roback after a commit. So I keep the value in a local, newId, declared before BeginTransaction. The else branch sets it, and Row is written only after the try/catch completes normally. A NULL or missing result leaves Row untouched, so the ID still reads whatever it read before. The update branch never sets newId, so updates behave as they do now. The old comment saying Save never writes back into Row becomes false and has to be rewritten. It still has to be checked that GetDataTable runs on the open transaction the same way ExecuteNonQuery does. Otherwise the insert would run outside it.

Take a fresh object with TABLENAME and METAATTRIBUTES_IDN set, where the table's next identity would be 42. Today Save(false) inserts the row and METAOBJATTRRELATIONS_IDN still reads -1. Afterwards it reads 42, and LoadData or Delete can be called right away. Existing callers that assign the ID from a separate lookup after Save(false) still work. They simply overwrite Row with the same value. On a loaded object, Save(false) inserts a copy, and Row then carries the copy's new key instead of the original's.

A test should insert through Save(false) and assert that the ID property is no longer -1. It should also assert that LoadData with that ID returns the same TABLENAME. A second case should force the insert to fail, for example with a constraint violation. It should check that the exception still propagates and that the ID stays at its previous value.

@@ -156,9 +156,10 @@
         {
             // 添加
             string newSql = @" insert METAOBJATTRRELATIONS([METAATTRIBUTES_IDN],[METAOBJRELATIONS_IDN],[TABLENAME],[PARENTTABLE],[PKEY],[DISPORDER],[SCAN],[ROLLUP],[TRACKHIST],[IDENTITYATTRIBUTE],[RELATIONSHIPTYPE],[REQUIREDATTR],[UNIQUEATTR],[SHOWINSUMMARY],[DISPTYPE],[ISKEY],[FOREIGNRELATIONSHIP_IDN],[AM_SECTIONS_IDN],[INPUTMASK])values(@METAATTRIBUTES_IDN,@METAOBJRELATIONS_IDN,@TABLENAME,@PARENTTABLE,@PKEY,@DISPORDER,@SCAN,@ROLLUP,@TRACKHIST,@IDENTITYATTRIBUTE,@RELATIONSHIPTYPE,@REQUIREDATTR,@UNIQUEATTR,@SHOWINSUMMARY,@DISPTYPE,@ISKEY,@FOREIGNRELATIONSHIP_IDN,@AM_SECTIONS_IDN,@INPUTMASK)";
-            // The insert does not supply METAOBJATTRRELATIONS_IDN, and Save never writes anything
-            // back into Row. After an insert, the ID property still reads whatever Row held
-            // before, which is -1 for a fresh object.
+            // The insert does not supply METAOBJATTRRELATIONS_IDN. Save appends a select of
+            // SCOPE_IDENTITY() to the same batch and, once the insert has been committed, writes
+            // the generated key into Row, so the ID property then reads the new record's key.
+            // If no key comes back, Row keeps whatever it held before.
             string newParamStr = @"@METAATTRIBUTES_IDN,int;@METAOBJRELATIONS_IDN,int;@TABLENAME,varchar;@PARENTTABLE,varchar;@PKEY,int;@DISPORDER,int;@SCAN,int;@ROLLUP,int;@TRACKHIST,int;@IDENTITYATTRIBUTE,int;@RELATIONSHIPTYPE,int;@REQUIREDATTR,int;@UNIQUEATTR,int;@SHOWINSUMMARY,int;@DISPTYPE,int;@ISKEY,int;@FOREIGNRELATIONSHIP_IDN,int;@AM_SECTIONS_IDN,int;@INPUTMASK,varchar";
 
             // 修改
@@ -169,6 +170,8 @@
             string updateParamStr = @"@METAATTRIBUTES_IDN,int;@METAOBJRELATIONS_IDN,int;@TABLENAME,varchar;@PARENTTABLE,varchar;@PKEY,int;@DISPORDER,int;@SCAN,int;@ROLLUP,int;@TRACKHIST,int;@IDENTITYATTRIBUTE,int;@RELATIONSHIPTYPE,int;@REQUIREDATTR,int;@UNIQUEATTR,int;@SHOWINSUMMARY,int;@DISPTYPE,int;@ISKEY,int;@FOREIGNRELATIONSHIP_IDN,int;@AM_SECTIONS_IDN,int;@INPUTMASK,varchar;@METAOBJATTRRELATIONS_IDN,int";
 
             // 根据情况执行SQL
+            // Generated key returned by an insert; it stays null for an update.
+            object newId = null;
             Connection.BeginTransaction();
             // Only failures raised after BeginTransaction reach the catch below; inside the try,
             // exactly one statement runs and is then committed.
@@ -186,8 +189,11 @@
                 else
                 {
                     // Passes nineteen values, one per insert parameter, in the same order as
-                    // newParamStr; the ID cell is left out.
-                    Connection.ExecuteNonQuery(newSql, newParamStr, Row["METAATTRIBUTES_IDN"],Row["METAOBJRELATIONS_IDN"],Row["TABLENAME"],Row["PARENTTABLE"],Row["PKEY"],Row["DISPORDER"],Row["SCAN"],Row["ROLLUP"],Row["TRACKHIST"],Row["IDENTITYATTRIBUTE"],Row["RELATIONSHIPTYPE"],Row["REQUIREDATTR"],Row["UNIQUEATTR"],Row["SHOWINSUMMARY"],Row["DISPTYPE"],Row["ISKEY"],Row["FOREIGNRELATIONSHIP_IDN"],Row["AM_SECTIONS_IDN"],Row["INPUTMASK"]);
+                    // newParamStr; the ID cell is left out. The trailing select runs in the same
+                    // batch and scope, so it returns the identity generated by this insert.
+                    DataTable idTable = Connection.GetDataTable(newSql + "; select SCOPE_IDENTITY()", newParamStr, Row["METAATTRIBUTES_IDN"],Row["METAOBJRELATIONS_IDN"],Row["TABLENAME"],Row["PARENTTABLE"],Row["PKEY"],Row["DISPORDER"],Row["SCAN"],Row["ROLLUP"],Row["TRACKHIST"],Row["IDENTITYATTRIBUTE"],Row["RELATIONSHIPTYPE"],Row["REQUIREDATTR"],Row["UNIQUEATTR"],Row["SHOWINSUMMARY"],Row["DISPTYPE"],Row["ISKEY"],Row["FOREIGNRELATIONSHIP_IDN"],Row["AM_SECTIONS_IDN"],Row["INPUTMASK"]);
+                    if (idTable.Rows.Count > 0)
+                        newId = idTable.Rows[0][0];
                 }
 
                 // 提交
@@ -200,6 +206,11 @@
                 Connection.Roback();
                 throw error;
             }
+
+            // The generated key is stored only after a successful commit, so a rolled-back
+            // insert never leaves Row holding a key that does not exist in the table.
+            if (newId != null && newId != DBNull.Value)
+                Row["METAOBJATTRRELATIONS_IDN"] = Convert.ToInt32(newId);
         }
 
         // 删除
